The time trigger report's on-screen table never shows any results. Checking a signal draws the headers and two empty rows for it, whatever threshold and time length have been typed, so the user has to export just to learn whether anything triggered. The table should show the calculated trigger times and values for the checked signals, and refresh when the user leaves either input box. A signal that was calculated but has no triggers must look different from one that could not be calculated. Long results should be shortened on screen, while the export stays complete.

The on-screen table is filled by GetTemplateData, and that method only ever produces a template. For every checked signal it makes sure there is an entry in dicValue, then runs a loop twice, and each pass adds a row holding two empty strings. Neither input box is read on that path. The user therefore sees a table with the right shape and nothing in it, and changing the threshold makes no visible difference.

The real numbers already have a home. GetTableData reads the text of txtkeyValue and txtTimeLength, parses both as floats, takes the instant index from m_DataPreview and fills a dictionary of the same type as dicValue. So the cause is not a missing calculation. The screen path never asks for the one that exists, and the only place a user meets the result is the exported report.

The most direct idea is to pass dicValue itself to GetTableData and draw whatever comes back. I decide against it because that dictionary is only a partial answer. A checked signal without triggers gets no entry there, so it would vanish from the table although its box is still checked. Unusable text also yields an empty dictionary, which would make the whole table disappear where the user sees the blank template today.

So I let the calculation fill a temporary dictionary and then walk the checked signals in their own order, deciding per signal what to show. There are three outcomes. When either text does not parse, the signal keeps its two blank rows, exactly the present picture. When the texts parse but the signal has no entry, it gets a single row with "--" in both cells. Otherwise it gets its real rows. The signal order stays that of the checked list in all three cases.

To tell the first two outcomes apart, the screen path has to know whether the inputs are usable, and the return value of GetTableData cannot say so, because it is false both for bad text and for an empty result. I move the parsing of the two boxes into GetInputParam, which returns true only when both texts are non-empty and parse. GetTableData uses it too, so the screen and the export cannot drift apart on what counts as valid input. The conditions themselves are the ones that stand there now.

The screen path then parses the texts twice, once to learn whether they are valid and once inside GetTableData. I accept that. Two extra float parses cost nothing next to the trigger calculation, and the alternative is to widen the signature of GetTableData or split its loop, which means touching the path the export depends on for no visible gain.

Size is the next concern. A low threshold on a long signal can produce a very large number of triggers, and each row becomes flow document elements, which are slow to lay out in bulk. I cap the screen at 100 rows per signal and add one row of "..." when something is left out, so the cut is never silent. The cap is applied only while copying from the temporary dictionary into dicValue. GetTableData itself knows nothing of it, so an export still receives every row.

Showing values also creates a staleness problem that blank rows never had. If the table is rebuilt only when a signal is clicked, a user who changes the threshold afterwards keeps looking at numbers for the old one. AddEvent and RemoveEvent are empty today and are the natural place to hook the two boxes. Both get the same handler, which simply calls InitTable, the same rebuild that a click performs.

I choose LostFocus over TextChanged. Typing 12.5 passes through 1, 12, 12. and 12.5, and every one of those can parse, so TextChanged would start four calculations and flash three sets of numbers nobody asked for. Leaving the box is a clear sign that the value is finished. It does recalculate when the text is unchanged, which I leave as it is, because the instant index may have moved in the meantime and the rebuild then picks that up.

Subscribing must not pile up if the parameters are set more than once. Removing a handler that is not attached is harmless in .NET, so a RemoveEvent before each AddEvent keeps one subscription per box; that pairing is probably how the setup method already works, and it is worth checking. The report host creates this control with a parameterless constructor, and nothing about construction changes, because the handlers are attached only in AddEvent.

Take two checked signals, a threshold of 5 and a time length of 0.5, where the first signal has three triggers and the second has none. Under the present lines each signal gets two rows of empty cells, four body rows in all. Under the new lines the first signal gets three rows with its times and values and the second gets one row reading "--" and "--", again four rows, but now they say something. If the threshold is changed to abc and the box is left, both signals return to two blank rows each.

For the cap, a signal with exactly 100 triggers shows all 100 rows and no marker, since the marker needs a count above the limit. With 250 triggers it shows the first 100 and then the "..." row, so its entry in dicValue holds 101 rows, while the dictionary built for an export still holds 250. The name cell probably takes its span from the number of rows in that entry, in which case it covers the marker row as well; I should confirm that when I look at the drawn table.

Some descriptions have to follow the behaviour. The summary at the top of the class says a click draws blank placeholder rows, which stops being true. GetTemplateData no longer returns a template, so it becomes GetShowData together with its single call in InitTable. The remark in the export code that the column names are empty if no signal was ever clicked also needs widening, because leaving an input box now runs InitTable and fills those names too.

Tests should pin the three outcomes separately: unparsable or empty text gives two blank rows per checked signal, valid text without triggers gives one "--" row, and valid text with triggers gives the rows in calculated order. The boundary deserves cases at 100 and 101 triggers, each with an export beside it to prove the full count still goes out. One more case should change the threshold, leave the box without clicking any signal, and expect the new values. The calculation now also runs on every click, so its speed with many checked signals still has to be checked on real data.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that lists the active project's pipeline-type signals as checkable items and
  * shows, for each checked signal, a table of trigger times and trigger values. SetParam loads the
- * signal list. Clicking a signal rebuilds the on-screen table with the column headers and blank
- * placeholder rows. FillData computes the real trigger rows from the threshold and time-length
- * text boxes and hands them to the export parameter. lstColumnName and dicValue are shared state:
+ * signal list. Clicking a signal, or leaving the threshold or time-length text box, rebuilds the
+ * on-screen table with the column headers and the calculated trigger rows, cut to a row limit, or
+ * with blank rows while either text is not a number. FillData computes the full set of rows from
+ * the same boxes and hands them to the export parameter. lstColumnName and dicValue are shared state:
  * ClearTable empties them and InitTable refills them before DrawTable reads them. SetParam must
  * run before the click handler or FillData, because both need the signal list and m_DataPreview.
  */
@@ -23,6 +24,12 @@
     public partial class TimeSerialAlarmStat : UserControl,IReport
     {
         #region 数据
+        // Per-signal limit of on-screen trigger rows. The export is never cut.
+        private const int MAX_SHOW_ROW = 100;
+        // Shown when the calculation ran but the signal has no trigger.
+        private const string NO_TRIG_TEXT = "--";
+        // Shown below the last row when the limit left some rows out.
+        private const string MORE_TRIG_TEXT = "...";
         /// <summary>
         /// Assigned in SetParam and read for the instant index in GetTableData and FillData, so it
         /// must not be null when those run.
@@ -117,9 +124,19 @@
         #region 事件
         private void AddEvent()
         {
+            txtkeyValue.LostFocus += InputLostFocus;
+            txtTimeLength.LostFocus += InputLostFocus;
         }
         private void RemoveEvent()
         {
+            txtkeyValue.LostFocus -= InputLostFocus;
+            txtTimeLength.LostFocus -= InputLostFocus;
+        }
+        private void InputLostFocus(object sender, RoutedEventArgs e)
+        {
+            // The shown values depend on both boxes. Waiting for the focus to leave avoids a
+            // calculation for every typed character.
+            InitTable();
         }
         private void SignalClick(object sender, RoutedEventArgs e)
         {
@@ -139,13 +156,13 @@
             lstColumnName.Add(ObdeVio.MultiLanguage.GetText((int)ObdeVio.GlobalStruct.MenuType.MENU_TIME_TRIG_TIME));
             lstColumnName.Add(ObdeVio.MultiLanguage.GetText((int)ObdeVio.GlobalStruct.MenuType.MENU_TIME_TRIG_DATA));
            
-            GetTemplateData();
+            GetShowData();
             DrawTable();
         }
         /// <summary>
-        /// 获取表模板数据
-        /// </summary>
-        private void GetTemplateData()
+        /// 获取界面表格显示的数据
+        /// </summary>
+        private void GetShowData()
         {
             // Only checked signals are used. If none is checked, dicValue stays empty and
             // DrawTable draws nothing.
@@ -154,24 +171,44 @@
             {
                 return;
             }
-            List<List<string>> lstRow = null;
+            float fTrigValue = 0f;
+            float fIntctance = 0f;
+            bool bValid = GetInputParam(out fTrigValue, out fIntctance);
+            // Stays empty when the input is not valid.
+            Dictionary<Algorithm.Signal, List<List<string>>> dicTempValue = new Dictionary<Algorithm.Signal, List<List<string>>>();
+            GetTableData(ref dicTempValue, true);
             foreach (Algorithm.Signal signal in lstSignal)
             {
                 if (!dicValue.ContainsKey(signal))
                 {
-                    lstRow = new List<List<string>>();
-                    dicValue.Add(signal, lstRow);
-                }
-                // Adds two blank rows of two cells per signal as a preview template. For example,
-                // two checked signals give four body rows under the header.
-                for (int i = 0; i < 2; i++)
-                {
-                    List<string> sRow = new List<string>();
-                    sRow.Add("");
-                    sRow.Add("");
-                    dicValue[signal].Add(sRow);
-                }
-            }
+                    dicValue.Add(signal, new List<List<string>>());
+                }
+                if (!bValid)
+                {
+                    // Nothing could be calculated, so two blank rows serve as a template.
+                    dicValue[signal].Add(CreateSameRow(""));
+                    dicValue[signal].Add(CreateSameRow(""));
+                }
+                else if (!dicTempValue.ContainsKey(signal))
+                {
+                    dicValue[signal].Add(CreateSameRow(NO_TRIG_TEXT));
+                }
+                else
+                {
+                    dicValue[signal].AddRange(dicTempValue[signal].Take(MAX_SHOW_ROW));
+                    if (dicTempValue[signal].Count > MAX_SHOW_ROW)
+                    {
+                        dicValue[signal].Add(CreateSameRow(MORE_TRIG_TEXT));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 生成时间和数据两列文字相同的行
+        /// </summary>
+        private List<string> CreateSameRow(string str)
+        {
+            return new List<string>() { str, str };
         }
         /// <summary>
         /// 获取表格里面的数据
@@ -186,15 +223,8 @@
                 return false;
             }
             float fTrigValue = 0f;
-            string strTrigValue = txtkeyValue.Text;
-            if (string.IsNullOrEmpty(strTrigValue) || !float.TryParse(strTrigValue, out fTrigValue))
-            {
-                return false;
-            }
-
             float fIntctance = 0f;
-            string strInstance = txtTimeLength.Text;
-            if (string.IsNullOrEmpty(strInstance) || !float.TryParse(strInstance, out fIntctance))
+            if (!GetInputParam(out fTrigValue, out fIntctance))
             {
                 return false;
             }
@@ -236,6 +266,21 @@
             }
             // Also counts any entries the caller's dictionary already held.
             return dicTempValue.Count > 0;
+        }
+        /// <summary>
+        /// 读取触发值和时间长度,两者都有效时返回true
+        /// </summary>
+        private bool GetInputParam(out float fTrigValue, out float fIntctance)
+        {
+            fTrigValue = 0f;
+            fIntctance = 0f;
+            string strTrigValue = txtkeyValue.Text;
+            if (string.IsNullOrEmpty(strTrigValue) || !float.TryParse(strTrigValue, out fTrigValue))
+            {
+                return false;
+            }
+            string strInstance = txtTimeLength.Text;
+            return !string.IsNullOrEmpty(strInstance) && float.TryParse(strInstance, out fIntctance);
         }
         /// <summary>
         /// 画表格
@@ -332,7 +377,7 @@
                 param.dicValue = dicTempValue ;
                 // Copying the list keeps the export's column names intact when a later ClearTable
                 // empties lstColumnName. The names come from the last InitTable, so the list is
-                // empty if no signal was ever clicked.
+                // empty if no signal was ever clicked and neither input box was ever left.
                 param.lstColumnName=new List<string>(lstColumnName);
                 // Parses the text again. GetTableData only yields entries after this text has
                 // parsed successfully, so the value matches the one used in the calculation.
